The show-visualization command only becomes usable once somebody walks through the ribbon pages, and every further walk binds it again. Asking for the pages without reading them leaves the command dead, while reading them twice can make one click open visualization twice. Please make the command work as soon as the ribbon pages are requested, and have each navigation items instance bind it only once, however often the pages are requested or read. The page's content, its filters and the point at which it is built should stay as they are.

CreateRibbonPages does two different jobs in one iterator body. It describes a ribbon page, and it also attaches ShowVisualization to the shared ShowVisualizationCommand. Because the method uses yield return, nothing in it runs when it is called. The body starts only when someone begins to enumerate the result, and it starts afresh for each enumeration. For the page that is harmless, since each reader gets a new object. For the binding it is wrong, because that is a side effect on an object that outlives the page.

Two inputs show it. If a caller invokes CreateRibbonPages and keeps the result without reading it, RegisterCommand is called zero times today, so the command has no route to ShowVisualization from here. If a caller checks the result with Any and then runs a foreach over it, the body starts twice and RegisterCommand gets two separate SimpleCommand objects. The name suggests that registrations accumulate rather than replace each other, so one click would probably send two ShowVisualizationMessage instances. With the new code the first case gives one registration and the second also gives one.

I split the method along that line. CreateRibbonPages becomes an ordinary method: it binds the command straight away and then returns the sequence from a private iterator, BuildRibbonPages, which keeps the page construction. The binding moves to BindShowVisualizationCommand, guarded by a boolean field. The split alone is not enough, because two calls to CreateRibbonPages would still register twice. The field alone is not enough either, because a guarded registration inside the iterator would still wait for the first read.

The constructor is the obvious alternative, as it runs once and would need no flag. I decide against it because merely resolving the class would then touch the shared shell commands, even when nobody wants its ribbon pages. The class is registered with the container through RegisterSeaNavigation, and I would have to check when that creates the instance. Tying the binding to the request for pages keeps it close to where it happens now. I also considered returning a ready-made array, but that would build the page and call AddCommonGroups earlier than today, and repeated reads would share one page object. Neither is needed to cure the binding, so construction stays deferred and each read still yields a fresh page.

There are a few edges to mind. The flag is set after RegisterCommand returns, so if registration throws, a later request tries again instead of silently leaving the command unbound. The order also shifts slightly: the command is now bound before it is added to the group's Commands, where before it was added first. I expect that to be harmless, since the group only holds a reference to the same command object. The licence and philosophy filters stay attached to the page exactly as they are, and the binding did not consult them before either.

The guard is per instance, not global. If the container ever hands out two VisualizationNavigationItems, each binds its own handler, as each does today. A static flag would stop that, but it would also tie the first instance's messenger to the whole process and make tests depend on one another, so I leave the scope at the instance. I assume the pages are requested from the UI thread, as is probably the case for ribbon setup, so the flag has no lock.

Tests should use a command stand-in that counts registrations. One should call CreateRibbonPages without enumerating and expect a count of one. Another should request the pages twice, read each result twice, and still expect one. A third should execute the command after that and expect a single ShowVisualizationMessage on the messenger. A last one should check that two reads of the same result give two distinct pages, so the deferred construction is pinned down too.

@@ -2,7 +2,9 @@
  * Supplies the visualization ribbon page, shown only when the license includes visualization and
  * the philosophy is Standard, Focus or FocusPro. The page holds a group with the
  * show-visualization command, followed by the common groups. Running that command sends a
- * ShowVisualizationMessage through the injected messenger. No navigation group is created.
+ * ShowVisualizationMessage through the injected messenger. The command is bound once per
+ * instance, when the ribbon pages are first requested; the page itself is built anew each time
+ * the returned sequence is enumerated. No navigation group is created.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
     {
         private readonly IMessenger messenger;
 
+        // The shell command is shared and outlives the pages, so this instance binds to it only once.
+        private bool isShowVisualizationBound;
+
         public VisualizationNavigationItems(INavigator navigator, IShellCommands shellCommands, IMessenger messenger) 
             : base(navigator, shellCommands)
         {
@@ -37,15 +42,34 @@
 
         public override IEnumerable<RibbonPageViewModel> CreateRibbonPages()
         {
+            // Deliberately not an iterator: the command has to work as soon as the pages are
+            // requested, even if the returned sequence is enumerated later or not at all.
+            BindShowVisualizationCommand();
+            return BuildRibbonPages();
+        }
+
+        private void BindShowVisualizationCommand()
+        {
+            if (isShowVisualizationBound)
+            {
+                return;
+            }
+
+            ShellCommands.ShowVisualizationCommand.RegisterCommand(new SimpleCommand(ShowVisualization, null));
+            // Set only after a successful registration, so that a failed one can be retried.
+            isShowVisualizationBound = true;
+        }
+
+        // Runs once per enumeration and must therefore only build view models; anything that
+        // changes shared state belongs in CreateRibbonPages.
+        private IEnumerable<RibbonPageViewModel> BuildRibbonPages()
+        {
             var page = new RibbonPageViewModel(RibbonStrings.VisualizationGroup, RibbonPageKey.VisualizationRibbonPage,new INavigationFilter[] {
                     new LicenseNavigationFilter(l=>l.IsVisualization),
                     new PhilosophyNavigationFilter(Philosophy.Standard, Philosophy.Focus, Philosophy.FocusPro)
             });
             var vizGroup = new RibbonPageGroupViewModel(RibbonStrings.VisualizationGroup);
             vizGroup.Commands.Add(ShellCommands.ShowVisualizationCommand);
-            // Because the method is an iterator, this binding runs only when the pages are
-            // enumerated, so the command cannot reach ShowVisualization until then.
-            ShellCommands.ShowVisualizationCommand.RegisterCommand(new SimpleCommand(ShowVisualization, null));
             page.Groups.Add(vizGroup);
             AddCommonGroups(page.Groups, false, false, false);
             yield return page;
